After loading a sales order status by ID, a caller cannot tell whether the row existed: the result is true either way, and the object quietly keeps its earlier values. Callers need a way to check this, without changing what loading returns today.

Load returns false only for a negative ID. For any other ID it returns true, and its own comment admits that this holds even when no row matched, with the fields keeping their previous values. The return value therefore says that a lookup was attempted, not that it succeeded. Someone reusing one CoSOStatus object can end up reading the last status it held as if it were the one just asked for.

The obvious cure is to return false when nothing matches, but that changes the answer for every caller that passes an unknown ID today, and some of them probably treat false as a bad argument. Clearing the fields on a miss has the same trouble, since it alters values a caller may be holding on to. I prefer to leave both behaviours alone and record the outcome separately, in a read-only RowFound property beside IsSystemStatus. Code that never reads it sees no difference.

The flag has to describe the most recent Load only, so I reset it at the very top, ahead of the negative ID check. Otherwise a rejected ID would leave the answer from an earlier call standing. I set it to true only after the last column has been copied, so if the query or a column read throws, it stays false instead of vouching for a half-filled object. It starts out false on a new object. The comment on Load should point to the property, because that is where a reader learns that true does not mean found.

Take an object that has loaded status 5, and then Load(99) where no such row exists. At present the call returns true and the ID is still 5, with nothing to warn the caller. With the change it still returns true and the ID is still 5, but RowFound is false. Load(-1) after a good load still returns false, and RowFound is false as well. A test should pin down both sequences, plus a match after a miss, which must turn RowFound back to true.

@@ -27,14 +27,19 @@
         private int _nTypeFlag = -1;
         private bool _bActive = true;
         private bool _bIsSystemStatus = false;
+        private bool _bRowFound = false;
     
         /// <summary>
         /// A negative ID returns false without running a query. Any other ID returns true even when
-        /// no row matched, in which case the fields keep their previous values.
+        /// no row matched, in which case the fields keep their previous values. Check RowFound to
+        /// learn whether a row was actually read.
         /// </summary>
         public bool Load(int lStatusID)
         {
             Results clsRS = null;
+
+            // forget the outcome of any earlier Load
+            _bRowFound = false;
         
             if (lStatusID < 0)
             {
@@ -49,6 +54,7 @@
                 _nTypeFlag = clsRS.FieldValueInt("TypeFlag");
                 _bActive = clsRS.FieldValueBool("Active");
                 _bIsSystemStatus = clsRS.FieldValueBool("IsSystemStatus");
+                _bRowFound = true;
             }
         
             Connection.CloseResults(clsRS);
@@ -177,5 +183,14 @@
         {
             get { return _bIsSystemStatus; }
         }
+    
+        /// <summary>
+        /// True when the most recent Load matched a row and copied it into the fields. False before
+        /// any Load, after a negative ID and when no row matched.
+        /// </summary>
+        public bool RowFound
+        {
+            get { return _bRowFound; }
+        }
     }
 }
